The auto signal upgrade task always walks the player through the whole build menu: open it, with narration at the start and on repeat, then pick the auto signal item. That suits the first upgrade, but a tutorial that asks for a second one has to repeat the same lesson to someone who just learned it. Tutorial authors should be able to ask for a brief version that only requires the money and then the build at the manual signal. Existing callers must keep the full walkthrough without changing anything, and saved games must keep their present format.

Create takes an amount of money and the manual signal, and from those it always adds the same sequence. After the money step comes an OpenBuildMenuSubTask with narration at the start and on repeat, then a SelectBuildingItemSubTask for the auto signal item, and then the build step at the signal. Nothing in the signature lets a caller say that the player already knows the menu, so the teaching steps are fixed along with the ones that do the actual work.

The need comes from mixing two concerns. Having the money and building at the right point are what the upgrade consists of; opening the menu and picking the item are instruction on how to get there. A second upgrade still needs the first pair but hardly the second. I want the caller to choose, with the present sequence as the default.

I considered only switching off the narration flags on the menu step, since they are already passed there by name. That would quieten the step but still make the player tick off opening the menu and selecting the item one after the other, which is the repetition I want gone. Dropping the money step as well is tempting, but the player may have spent everything on the first signal, so that step still tells them something useful. Leaving out exactly the two menu steps seems the right cut.

For the shape of the option I prefer a small enum to a bool. A call ending in a bare false says nothing about what is being turned off, while Guidance.Brief reads clearly at the call site. It is an optional last parameter defaulting to Guidance.Full, so a call with just an amount and a signal still compiles and gets what it gets today. The enum sits inside the task class because only this factory uses it.

Take Create(500, signal) with an east-facing manual signal. Today it yields four steps: money, open menu, select item, build with AutoSemaphoreEast. With the new parameter left out, the condition is true and the same four are added in the same order. With Guidance.Brief the menu block is skipped and two remain: money for 500, then the build with AutoSemaphoreEast. A west-facing signal in brief form likewise ends with AutoSemaphoreWest, because the side is chosen from the signal's direction and not from the guidance.

The icon placement at the end of Create uses index 0, so I have to be sure it still means the same step. The money step is added before the condition in both forms, so index 0 is the money step either way and the call can stay as it is. I want a comment there, because anyone who later makes the money step optional too would silently move that placement onto another step.

Saving needs some thought, since a task can be stored halfway. Load constructs the task from the signal and uuid and then hands it to LoadBase; it adds no steps itself and never goes through Create. The steps are therefore probably restored by the base state, which still has to be checked, and if so a brief task comes back brief without any extra field. The guidance has no meaning after creation, so I keep it out of the state altogether. The state type is registered in the serialization union on SavedTaskState's side, and old saves should not be disturbed for a value nobody reads later. A short remark in Load records that reasoning.

A test should pin down three things: that the two-argument call gives the four steps in today's order, that the brief form gives just the money and build steps with the right side for both directions, and that a brief task saved and loaded again does not regain the menu steps. The last one matters most, as it covers the assumption about the base state. The header comment lists the steps as if they were always all there, so it has to mention the brief form too.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial task that has the player upgrade one manual signal to an automatic one. The
  * steps are: hold enough money, open the build menu, pick the auto signal item, then build it at
- * the manual signal's grid point. The task remembers that manual signal, and the goal is met when
+ * the manual signal's grid point. Brief guidance leaves out the two build menu steps, for a player
+ * who has already been shown them. The task remembers that manual signal, and the goal is met when
  * a semaphore is built at the same grid point. The constructor subscribes to SemaphoreBuilt, so
  * the handler is live from creation or load until OnDestroy. The saved state stores the signal by
  * a name reference so Load can find it again.
@@ -24,17 +25,40 @@
         /// </summary>
         private readonly Semaphore manualSignal;
 
-        public static BuildAutoSignalTask Create(int amountOfMoneyToHave, Semaphore manualSignal)
+        /// <summary>
+        /// How much of the way to the auto signal the task spells out for the player.
+        /// </summary>
+        public enum Guidance
+        {
+            /// <summary>Every step, including opening the build menu and picking the item.</summary>
+            Full,
+
+            /// <summary>Only the money step and the build step.</summary>
+            Brief
+        }
+
+        /// <summary>
+        /// Creates the task together with its steps.
+        /// </summary>
+        /// <param name="amountOfMoneyToHave">Money the player must hold to finish the first step.</param>
+        /// <param name="manualSignal">The manual signal to upgrade.</param>
+        /// <param name="guidance">Use <see cref="Guidance.Brief"/> when the player already knows
+        /// the build menu from an earlier upgrade.</param>
+        public static BuildAutoSignalTask Create(int amountOfMoneyToHave, Semaphore manualSignal,
+            Guidance guidance = Guidance.Full)
         {
             var task = new BuildAutoSignalTask(manualSignal);
             
             task.AddSubTask(new GetMoneySubTask(amountOfMoneyToHave, "get_money_auto_signal"));
             
-            task.AddSubTask(new OpenBuildMenuSubTask("click_build_button_automatic_routing2",
-                hasNarrationStart: true, hasNarrationRepeat: true, hasNarrationEnd: false));
-            
-            task.AddSubTask(new SelectBuildingItemSubTask(Ctx.Deps.BuildingItemRepository.GetItem<AutoSignalItem>(),
-                "click_auto_signal_button"));
+            if (guidance == Guidance.Full)
+            {
+                task.AddSubTask(new OpenBuildMenuSubTask("click_build_button_automatic_routing2",
+                    hasNarrationStart: true, hasNarrationRepeat: true, hasNarrationEnd: false));
+
+                task.AddSubTask(new SelectBuildingItemSubTask(
+                    Ctx.Deps.BuildingItemRepository.GetItem<AutoSignalItem>(), "click_auto_signal_button"));
+            }
             
             // The auto signal's side follows the manual signal's direction: east when it faces
             // east, west otherwise.
@@ -42,6 +66,7 @@
                 manualSignal.GridDirection.IsEast ? GridCell.ContentType.AutoSemaphoreEast :
                 GridCell.ContentType.AutoSemaphoreWest, "upgrade_manual_signal", "subtask_build_auto_signal"));
 
+            // The money step comes first with either guidance, so index 0 is the same step in both.
             task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
             return task;
         }
@@ -98,6 +123,8 @@
 
             public override Task Load()
             {
+                // The guidance is not saved: it only decides which steps Create adds, and no steps
+                // are added here.
                 var task = new BuildAutoSignalTask(manualSignal!.GetNode() as Semaphore, uuid);
                 LoadBase(task);
                 return task;
